When the user switches to another person while conditions are still being fetched, the earlier fetch is not discarded. If it finishes last, the newly selected person's list is overwritten with someone else's conditions, or with an error about a request nobody is waiting for. The top conditions can also belong to a different person than the list under them, and the loading indicator can go off while the newest fetch still runs.

The list, its top conditions, any error and the loading indicator should always reflect the most recent load, whether opening, switching or retrying started it. Failures of overtaken fetches should still be tracked.

LoadConditions has three ways in: Load, RelationChanged and the retry in DoReload. None of them knows about the others. Each call that gets past the disabled and not-insured checks asks the controller for CurrentItem's conditions, waits, and then writes its outcome to the list, whatever has happened meanwhile. RelationChanged is async void, so its caller cannot wait for one switch to finish before the next begins. Two loads in flight at once is therefore an ordinary situation, and today the one that finishes last decides what the user sees.

Take two people with relation numbers 1001 and 1002. The list for 1001 is being fetched and needs three seconds; after a moment the user switches to 1002, whose fetch needs one. Under the present lines the conditions of 1002 appear first, and then the response for 1001 arrives and goes through ShowConditionItems as well. The screen ends up with 1001's conditions while 1002 is selected, and nothing corrects it until another load runs.

The opposite order goes wrong in a subtler way. Suppose 1001 answers first, shortly after the switch. The continuation then calls GetTop5 with CurrentItem?.Relationnumber, and that expression is evaluated at that moment, so it yields 1002. The result is one call to ShowConditionItems with the conditions of 1001 and the top five of 1002. It is brief if 1002 answers soon, but it is a list that is true for nobody, and this is insurance information.

Failure has the same flaw. If the fetch for 1001 fails after 1002 is already on screen, the else branch sets Items to null and shows an error with a retry. A good list disappears because of a request the user has moved away from. Pressing retry would fetch 1002 again, so the user can recover, but the error should never have appeared.

The loading flag is shared too. The finally blocks in Load and RelationChanged both set IsLoading to false as soon as their own work ends. When the fetch for 1001 ends first, the flag goes off although the one for 1002 is still under way, so the indicator claims that the screen is finished when it is not.

The remedy I want is a running number per load. Each load takes the next number just before it fetches, and after every wait it compares its number with the newest one. If a newer load has begun, it leaves the list alone. In the example 1001 gets number 1 and 1002 gets number 2. When the answer for 1001 arrives, 1 is not 2, so the method returns and the conditions of 1002 stay. In the opposite order the same check returns before GetTop5 is even called.

Comparing the relation number with the current one after the wait looks simpler, but it falls short. If the user goes from 1001 to 1002 and back to 1001, two fetches for 1001 are running and both would pass, so a failure of the older could still wipe out the result of the newer. A retry for the same person has the same weakness. Cancelling the old request would be nicer for the network, but Get and GetTop5 are called here with a relation number and a year only, and changing the controller goes beyond this class.

Besides the number, I read the relation number and the year once, before the first request, and use those two values for both calls. The check before GetTop5 already catches the normal switch, but CurrentItem could change a moment before RelationChanged runs. With fixed values the two answers always belong together, and the reader does not have to reason about when the property is evaluated.

Load needs more care than the other two. It reads several settings before it sets ConditionsDisabled, and a switch in that period runs LoadConditions with the flags as they were. If Load took its number at the very start, that switch would count as newer, and the load that has the correct flags would be the one ignored. So Load takes its number after ConditionsDisabled is set. It also sets IsLoading to true again there, because a switch that came and went in between may already have turned it off.

That leaves the case where Load throws before it has its own number. At its start I therefore let it remember the newest number so far, without raising it. If nothing has begun since, the finally block clears the flag as it does now. If a switch has begun since, that switch is responsible for the flag. Not raising the number early also matters for a fetch already running when Load starts: should Load fail halfway, that fetch can still fill the list instead of leaving placeholders behind.

DoReload does not touch IsLoading today, and I do not let it turn the flag on. It does have to be able to turn it off, though. If a retry overtakes a load that had set the flag, the overtaken load no longer clears it, so without a finally block in the retry the indicator would stay on for good. If the flag is already off when the retry ends, nothing happens.

I also replace the nested continuation with a flat sequence, because the double await with an async lambda makes it hard to see where the checks belong. I keep waiting through an empty continuation rather than a try and catch. That way AppData.TrackError receives the task's own Exception exactly as it does now, including null for a cancelled request. A failed request that has been overtaken is still tracked; only the clearing of the list and the error message depend on being the newest. A failed top five still leaves topConditions null, and the main list is still shown.

One narrow gap remains. The code continues without the captured context, so a switch could in theory begin between the last check and the assignment to the list. Closing it would mean holding a lock while property changes are raised, which invites a deadlock if those are passed on to the main thread, as they probably are. The gap is a few instructions instead of the full length of a request, and I accept it. The counter itself is raised with Interlocked and read with Volatile, since loads can finish on different threads.

FirstYearListViewModel and SecondYearListViewModel derive from this class and need no change, because the overridable methods keep their signatures and only private members take part. Tests should hold back the controller's answers and release them in a chosen order. With 1001 answered after 1002, the list must hold only the conditions of 1002; with 1001 answered first, GetTop5 must not be called for it and IsLoading must stay true until 1002 is done. A late failure of 1001 must be tracked without an error on screen. A retry during a running load must end with IsLoading false, and a switch while Load is still reading its settings must end with the outcome of Load.

@@ -26,6 +26,7 @@
 using Teltarex.WhiteLabel.Core.ViewModels.Insurance.Common;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Teltarex.WhiteLabel.Core.Attributes;
 using Teltarex.WhiteLabel.Core.UI;
@@ -161,6 +162,10 @@
 
         protected override async Task Load()
         {
+            // The newest load so far, until this one takes its own number below. A step that throws
+            // before then clears the loading flag only if no newer load has begun.
+            var load = Volatile.Read(ref _lastConditionsLoad);
+
             try
             {
                 IsLoading = true;
@@ -193,19 +198,41 @@
                 // Must run before LoadConditions, which branches on this flag.
                 ConditionsDisabled = !enabledByToggle || !IsVergoedingenEnabled;
 
-                await LoadConditions(true).ConfigureAwait(false);
+                // The number is taken only now, so a relation change that ran during the reads
+                // above, with the earlier flags, gives way to this load. That change may already
+                // have cleared the loading flag.
+                load = BeginConditionsLoad();
+                IsLoading = true;
+
+                await LoadConditions(load, true).ConfigureAwait(false);
             }
             finally
             {
-                // The finally block resets the loading flag even when a step above throws.
-                if (IsLoading)
-                    IsLoading = false;
+                // Runs even when a step above throws.
+                EndConditionsLoad(load);
             }
         }
 
         public bool ShowedError { get; set; }
 
-        private async Task LoadConditions(bool skeletonLoading = true)
+        /// <summary>
+        /// Number of the newest conditions load. A load with a lower number has been overtaken, and
+        /// its outcome no longer belongs on the screen.
+        /// </summary>
+        private int _lastConditionsLoad;
+
+        private int BeginConditionsLoad() => Interlocked.Increment(ref _lastConditionsLoad);
+
+        private bool IsLatestConditionsLoad(int load) => load == Volatile.Read(ref _lastConditionsLoad);
+
+        private void EndConditionsLoad(int load)
+        {
+            // An overtaken load leaves the loading flag to the newer one.
+            if (IsLatestConditionsLoad(load) && IsLoading)
+                IsLoading = false;
+        }
+
+        private async Task LoadConditions(int load, bool skeletonLoading = true)
         {
             C_Search?.CanExecute(null);
 
@@ -235,25 +262,19 @@
                 SetSkeletonItems();
             }
 
-            // ContinueWith with an async lambda returns a task of a task. The outer await gets the
-            // inner task, and the second await waits until the lambda's own work, including
-            // GetTop5, has finished.
-            await await Controller.Get(CurrentItem?.Relationnumber, Year).ContinueWith(async t =>
-            {
-                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
-                {
-                    var response = t.Result;
-                    List<Condition> topConditions = null;
-                    // A failed top-five request leaves topConditions null. The main list is still
-                    // shown, just without the top section.
-                    await Controller.GetTop5(CurrentItem?.Relationnumber, Year).ContinueWith(tt =>
-                    {
-                        if (tt.IsCompleted && !tt.IsFaulted && !tt.IsCanceled)
-                            topConditions = tt.Result;
-                    }).ConfigureAwait(false);
-                    ShowConditionItems(response, topConditions);
-                }
-                else
+            // Both requests use the values read here, so the top five always belong to the same
+            // person and year as the main list.
+            var relationNumber = CurrentItem?.Relationnumber;
+            var year = Year;
+
+            // The empty continuation waits without throwing. A failure is handled below.
+            var request = Controller.Get(relationNumber, year);
+            await request.ContinueWith(t => { }).ConfigureAwait(false);
+
+            if (request.IsFaulted || request.IsCanceled)
+            {
+                // The failure of an overtaken load is tracked but not shown.
+                if (IsLatestConditionsLoad(load))
                 {
                     // Clearing Items removes the skeletons before the error with its retry command
                     // is shown. Retry runs DoReload.
@@ -262,9 +283,27 @@
                     C_Search?.CanExecute(null);
 
                     ShowError(new ErrorHelper(new LoaderCommand(DoReload, true, $"{GetType().FullName}_TryAgain") { Text = T_TryAgain }));
-                    AppData.TrackError(t.Exception);
                 }
+
+                AppData.TrackError(request.Exception);
+                return;
+            }
+
+            if (!IsLatestConditionsLoad(load))
+                return;
+
+            // A failed top-five request leaves topConditions null. The main list is still shown,
+            // just without the top section.
+            List<Condition> topConditions = null;
+            await Controller.GetTop5(relationNumber, year).ContinueWith(t =>
+            {
+                if (t.IsCompleted && !t.IsFaulted && !t.IsCanceled)
+                    topConditions = t.Result;
             }).ConfigureAwait(false);
+
+            // Checked again, since a newer load may have begun during the top-five request.
+            if (IsLatestConditionsLoad(load))
+                ShowConditionItems(request.Result, topConditions);
         }
 
         private void ShowDisabledItems()
@@ -374,11 +413,13 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it. The finally block is the only place that
-        /// clears the loading flag it sets.
+        /// This is async void, so callers cannot await it. The finally block clears the loading
+        /// flag, unless a newer load has begun, which then clears it instead.
         /// </summary>
         protected override async void RelationChanged()
         {
+            var load = BeginConditionsLoad();
+
             try
             {
                 IsLoading = true;
@@ -389,12 +430,11 @@
 
                 // Uses the default skeleton loading, so placeholders show while the new relation's
                 // conditions load.
-                await LoadConditions().ConfigureAwait(false);
+                await LoadConditions(load).ConfigureAwait(false);
             }
             finally
             {
-                if (IsLoading)
-                    IsLoading = false;
+                EndConditionsLoad(load);
             }
         }
         #endregion
@@ -458,7 +498,17 @@
             // Passing false skips the skeleton placeholders while reloading.
             Controller.ClearCache();
 
-            await LoadConditions(false).ConfigureAwait(false);
+            var load = BeginConditionsLoad();
+
+            try
+            {
+                await LoadConditions(load, false).ConfigureAwait(false);
+            }
+            finally
+            {
+                // A load that this retry overtook no longer clears the loading flag itself.
+                EndConditionsLoad(load);
+            }
         }
         #endregion
     }
